PumpUntil can only dismiss the message boxes that appear while it waits, and it always does so by closing them. Any code path that asks a question, such as a Yes/No confirmation, therefore never gets a positive answer under test. The flow after "Yes" cannot be exercised at all. Tests should be able to say which button to press in the boxes that come up during a wait. Boxes without that button should still be closed as today. Existing calls and the recorded message texts must behave exactly as before.

PumpUntil starts a Windows Forms timer that ticks every 50 ms while the loop pumps. On each tick it finds every open form whose type name is "MessageBoxForm". It appends the joined control texts plus the box's text to Messages and then calls f.Close(). The loop keeps pumping until the condition holds or the timeout passes, and the finally block disposes the timer.

The weakness is that Close is the only way a box ever leaves. A box that asks something returns whatever result a dismissed box gets, which for a Yes/No question is probably not Yes. Code under test that shows such a question and acts only on Yes therefore always takes the other branch. The tests can reach the "user declined" path but never the "user agreed" path. This is a gap in what the helper can drive, not in any single test.

I want PumpUntil to take an optional third argument: the text of the button to press. It defaults to null, so every current call with only a condition, or with a condition and a timeout, compiles and behaves as now. When the argument is given and the box holds a button with that text, the tick calls PerformClick on that button. The box then ends the way a real click would end it, and the code that showed it sees the matching result. When the argument is null, or the box has no such button (a plain OK box while the test asked for "Yes"), the tick falls back to f.Close() as today.

Another option is to reach into the box and set DialogResult directly. I prefer clicking the button, though. The button already carries the right result and whatever handler the box wires up, so a click does not need to know how the box maps buttons to results. Matching on visible text also suits the tests, which already treat the box through its control texts. The button search is a small recursive helper next to GetText. It walks the Controls tree, so a button inside a panel is found as well. It ignores mnemonic ampersands, so "Yes" matches "&Yes", and it compares case-insensitively.

Messages still gets the same entry for every box, written before the box is answered or closed. Assertions on the recorded texts therefore do not change, whichever way the box goes. The ToList snapshot stays in place, since clicking can close the form and change OpenForms just like Close does. The comments that say the timer closes boxes have to mention the new choice: the header of the file, the summary of PumpUntil, the comment above the timer, the doc for Messages, and the one in the finally block about a stale timer.

Here is one example. A handler shows a Yes/No confirmation and the test calls PumpUntil(() => done, 20000, "Yes"). Today the box is closed, the handler sees a non-Yes result and skips the work. With the new argument the Yes button is clicked, the handler goes ahead, and Messages holds the same text either way. In a second example the same call meets an OK-only information box. No button is called "Yes", so the box is closed exactly as before.

There are some edge cases. The answer applies to every box during that wait, so a test expecting mixed answers has to split its waits. A button that is disabled will not react to PerformClick, but message box buttons are enabled. An empty string matches no real button and falls back to closing.

A test should pin down three things. A Yes/No box answered with "Yes" leads the page down its accepting path. The same box with no answer still leads down the declining path. An answer that matches nothing leaves OK boxes closed, with Messages unchanged in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Shared plumbing for all tests: a fresh writable copy of stubs/handsets per test, and a message
- * pump that waits for a condition while closing message boxes. It also gives reflection access to
+ * pump that waits for a condition while closing message boxes, or answering them with a chosen
+ * button. It also gives reflection access to
  * private fields and handlers, and reads a page's log and a port's port.ini. NewHandsets publishes
  * the copy through an environment variable and sets the synchronization context, so it runs before
  * any page is created.
@@ -62,24 +63,31 @@
 		}
 
 		/// <summary>
-		/// The texts of the message boxes that PumpUntil closed.
+		/// The texts of the message boxes that PumpUntil closed or answered.
 		/// </summary>
 		public static readonly List<string> Messages = new List<string>();
 
 		/// <summary>
-		/// Pumps messages until the condition holds; message boxes that open meanwhile are closed.
+		/// Pumps messages until the condition holds; message boxes that open meanwhile are closed,
+		/// or answered by clicking the button whose text is answer when they have one.
 		/// </summary>
-		public static void PumpUntil(Func<bool> condition, int timeoutMs = 20000)
+		public static void PumpUntil(Func<bool> condition, int timeoutMs = 20000, string answer = null)
 		{
-			// Closes message boxes every 50 ms while the loop pumps and records their texts in
-			// Messages. ToList is taken first because closing changes OpenForms.
+			// Closes or answers message boxes every 50 ms while the loop pumps and records their
+			// texts in Messages. ToList is taken first because closing changes OpenForms.
 			var closer = new System.Windows.Forms.Timer { Interval = 50 };
 			closer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
 					Messages.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + " " + GetText(f));
-					f.Close();
+					// A box with a button labelled answer is clicked, so the code that showed it
+					// sees that button's result; any other box is closed.
+					Button button = answer == null ? null : FindButton(f, answer);
+					if (button != null)
+						button.PerformClick();
+					else
+						f.Close();
 				}
 			};
 			closer.Start();
@@ -98,7 +106,7 @@
 			}
 			finally
 			{
-				// Disposed so that a stale timer cannot close boxes during later waits.
+				// Disposed so that a stale timer cannot close or answer boxes during later waits.
 				closer.Dispose();
 			}
 		}
@@ -108,6 +116,21 @@
 			var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Returns empty when the box type has no msgbox_text field.
 			return field == null ? "" : (string)field.GetValue(f);
+		}
+
+		static Button FindButton(Control parent, string text)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				var button = c as Button;
+				// Mnemonic ampersands are ignored, so "Yes" also finds "&Yes".
+				if (button != null && string.Equals(button.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase))
+					return button;
+				var inner = FindButton(c, text);
+				if (inner != null)
+					return inner;
+			}
+			return null;
 		}
 
 		/// <summary>
